A critical-attack ability is all or nothing across a troop: either the captain alone gets it, or every unit gets exactly the same chance and damage increment. There is no way to set up a troop where everybody can crit but the captain crits harder.

Let designers give the captain an additional chance and an additional damage increment on top of the base values, in both modes. An additional chance should not lift the total past 100%. The ability description should also be able to show the captain's totals. Abilities configured today must keep their present strength.

The ability has one Chance and one DamageIncrement, and OnTroopUnitsReady copies them into a single AbilityCriticalAttackData. With CaptainOnly that object goes to t.Units[0]; without it, the loop hands the same reference to every unit that does not yet hold KeyAbilityCriticalAttack. So the only distinction the settings can express is who receives the ability, never how strong it is for whom. A captain who crits more often than the soldiers cannot be described by one component.

The present code does hint at a workaround: two components, one with CaptainOnly and one without. If the captain's runs first, the loop in the other skips the captain because the key is already there, and the result is right. In the reverse order the captain already holds the key when the CaptainOnly branch calls AddProperty without checking, and the outcome rests on what AddProperty does with a duplicate. I don't want balance settings to depend on component order, so one component should carry both strengths.

I express the captain's strength as extras on top of the base rather than as a second set of absolute values. A field that existing prefabs have never stored comes up as zero, and zero as an extra means "same as everyone else", which is exactly today's behaviour. Absolute captain values would come up as zero too, and every existing captain would silently lose the ability unless I added a special case for zero. The extras apply whether or not CaptainOnly is set, so the fields have one meaning instead of being ignored in one mode. OneHitKill and EffectName stay common to all units.

Take Chance 0.25, DamageIncrement 2, an extra chance of 0.5 and an extra increment of 1, with CaptainOnly off. Today the best I can configure is 0.25 and 2 for all units. Afterwards the first unit holds 0.75 and 3, and the others still hold 0.25 and 2. With CaptainOnly on, the first unit gets 0.75 and 3 and nobody else gets anything. With both extras at zero, the captain's values come out as 0.25 and 2, as they do now.

The chance needs a ceiling, because 0.75 plus 0.5 would otherwise read as 125% in a description. A plain clamp to 1 is not quite safe, though: nothing here stops a prefab from having a base Chance above 1, and clamping would change its stored value even with no extra set. I therefore cap the sum at the larger of 1 and the base Chance. 0.75 plus 0.5 gives 1, while a base of 1.5 with no extra stays 1.5. A negative extra lowers the captain's chance, just as a negative extra increment lowers the captain's increment, so the two fields behave alike.

In the loop, "captain" has to mean the first unit in the list, matching the Units[0] of the other branch. I track that with a flag that is cleared after the first iteration whether or not that unit received anything. If it were cleared only on a successful AddProperty, a captain who already holds the key would be skipped and the second unit would inherit the captain's numbers. Using foreach with a flag also avoids assuming anything about the collection beyond what the method already relies on. The existing-key check stays, and so does the CaptainOnly branch's need for a non-empty list.

There are now two data objects per call, one for the captain and one shared by the rest, so the captain no longer shares a reference with the other units even when the extras are zero. That should only matter to code that mutates the object after it is attached, which seems unlikely. The attack code in TroopUnit looks up AbilityCriticalAttackData under the text "KeyAbilityCriticalAttack" and, since neither the type's fields nor the key changes, it needs no adjustment.

GetDescriptionParams returns the percentage and the increment today, 25 and 2 for the example. I keep those in the first two positions and append the captain's totals, giving 25, 2, 75 and 3. Existing templates that use only the first two placeholders should read the same, provided the base class passes the array to ordinary string formatting, which ignores surplus arguments; that still has to be checked. A template that wants to mention the captain can use the third and fourth values.

Tests should pin down the zero-extra case in both modes, the example above with a troop of at least three units, and the ceiling with 0.75 plus 0.5. One more should give the first unit the key beforehand and confirm that it keeps its old data while the second unit gets the base values, not the captain's. The description array deserves a check that its first two entries ignore the extras.

@@ -1,8 +1,9 @@
 /*
- * Copies the inspector's critical-attack settings into one data object and attaches it under a
+ * Copies the inspector's critical-attack settings into data objects and attaches them under a
  * fixed key to a troop's units once they are ready. With CaptainOnly only the first unit receives
- * it; otherwise every unit without the key does. The description shows the chance as a percentage
- * followed by the increment.
+ * one; otherwise every unit without the key does. The first unit is the captain and gets the
+ * captain extras on top of the base values. The description is given the base chance as a
+ * percentage and the base increment, followed by the same two values for the captain.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -35,6 +36,12 @@
         [Header("是否仅对队长有效")]
         public bool CaptainOnly;
 
+        [Header("队长额外触发概率 例如 0.1 表示在基础概率上增加 10%, 0 表示不增加")]
+        public float CaptainExtraChance;
+
+        [Header("队长额外攻击提升倍数 例如 1 表示在基础倍数上再增加 1X, 0 表示不增加")]
+        public float CaptainExtraDamageIncrement;
+
 
         [Header("特效名字.特效预制体需放置在目录: Assets\\Resources\\Game\\VisualEffect\\")]
         public string EffectName;
@@ -42,7 +49,29 @@
         protected override object[] GetDescriptionParams()
         {
             // Chance is stored as a fraction and shown as a percentage, so 0.75 becomes 75.
-            return new object[] { Chance * 100f, DamageIncrement };
+            // The captain's totals come last so that the first two positions keep their meaning.
+            return new object[]
+            {
+                Chance * 100f, DamageIncrement,
+                GetCaptainChance() * 100f, DamageIncrement + CaptainExtraDamageIncrement
+            };
+        }
+
+        private float GetCaptainChance()
+        {
+            // The extra cannot lift the chance past 1; a base chance already above 1 is left alone.
+            return Mathf.Min(Mathf.Max(1f, Chance), Chance + CaptainExtraChance);
+        }
+
+        private AbilityCriticalAttackData BuildData(float chance, float damageIncrement)
+        {
+            return new AbilityCriticalAttackData()
+            {
+                Chance = chance,
+                OneHitKill = OneHitKill,
+                DamageIncrement = damageIncrement,
+                EffectName = EffectName
+            };
         }
 
         public override void OnTroopUnitsReady(Troop t)
@@ -52,31 +81,30 @@
             if (null == t)
                 return;
 
-            // A single data object is built per call and the same reference is passed to every
-            // unit that receives the property.
-            var data = new AbilityCriticalAttackData()
-            {
-                Chance = Chance,
-                OneHitKill = OneHitKill,
-                DamageIncrement = DamageIncrement,
-                EffectName = EffectName
-            };
+            // The captain has a data object of its own; all other units that receive the property
+            // share a single one.
+            var captainData = BuildData(GetCaptainChance(), DamageIncrement + CaptainExtraDamageIncrement);
+            var data = BuildData(Chance, DamageIncrement);
             // add property
             if (CaptainOnly)
             {
                 // The first unit is indexed directly, so this branch needs a non-empty unit list,
                 // and unlike the other branch it does not check for an existing key.
-                t.Units[0].AddProperty(KeyAbilityCriticalAttack, data);
+                t.Units[0].AddProperty(KeyAbilityCriticalAttack, captainData);
             }
             else
             {
+                var isCaptain = true;
                 foreach (var u in t.Units)
                 {
                     // Units that already carry the key keep their existing data and are skipped.
                     if (!u.ContainProperty(KeyAbilityCriticalAttack))
                     {
-                        u.AddProperty(KeyAbilityCriticalAttack, data);
+                        u.AddProperty(KeyAbilityCriticalAttack, isCaptain ? captainData : data);
                     }
+
+                    // Only the first unit is the captain, even when it was skipped.
+                    isCaptain = false;
                 }
             }
         }
